Simplify how the diagram crosshair builds its value labels. The rule for rounding and trimming a label's text is written once for X and again for Y. The main Y plate and the overlay plate each repeat the same left-hand rectangle and the same steps of formatting, skipping empty text and drawing. A change to rounding or plate geometry therefore has to be made twice, and the labels can easily drift apart. Each rule should exist in one place and the format choice should read in index order, with label text, plate positions and drawing order exactly as today.

The crosshair produces up to three labels: X, main Y and an overlay Y. The repetition is in how their text is prepared and how the two Y plates are drawn. The results are correct today, so this is purely a structural problem: the same decision is written in several places, and nothing forces those places to agree.

The first duplicate is rounding. The X branch applies `roundToNearest` to `dataX` with `System.Math.Round` and then calls `Format(0, dataX).Trim()`. `GetFormattedY` contains the same conditional and the same `Format` and `Trim` sequence, with only the index differing. If someone changes the midpoint rule in one of them, the X and Y labels start rounding differently. I want one private method, `FormatRounded`, that takes the index and the value and does all three steps. The comment about halves going to even belongs there too, because it then describes every label that goes through the method.

The obvious shortcut is to have the X branch call `GetFormattedY(0, ...)`, since the body would fit. I reject that because `GetFormattedY` is protected and virtual. A subclass that overrides it to format prices would suddenly receive X values with index 0, and its X label could change. With a private method beneath both paths, the override point keeps its signature and still receives only the Y and overlay values from the drawing code.

The second duplicate is the Y plate. The left-docked rectangle is written out in full inside the `YPlateDock` conditional and again for the overlay. After each rectangle, the code gets a value, formats it through `GetFormattedY`, checks for empty text and calls `DrawPricePlate`. I keep a single `leftPlateRect` local. The main plate uses it when docked left and builds the right-hand rectangle otherwise, while the overlay always uses it. The shared formatting and drawing steps move into `DrawYValuePlate`.

I pass `DrawYValuePlate` a finished rectangle and a double rather than a dock side and a converter. The converter version would need the window's `PointsConverter` and `OverlayConverter` to share a suitable parameter type, which is probably true but would still have to be checked. A double avoids the question, and it leaves the dock decision in the drawing method, beside the comment saying that the overlay ignores `YPlateDock`. I also keep the right-hand rectangle inside the conditional, so `windowsContainer.Rectangle` is still read there only when the plate is not docked left.

Two smaller pieces of logic get in the way of reading the same code. The `switch` in `Format` lists `default` first, then 1, then 0, and needs a mutable local to carry the answer. A switch expression ordered 0, 1, then everything else gives the same mapping, and any index other than 0 or 1 still gets `yOverlayPrecisionStringFormat`. In the X branch, the pixel shift is computed and then reset to zero by a nested `if` when it is negative. `System.Math.Max(0.0, ...)` says that directly and matches the nearby comment that the shift is floored at 0.

Concrete values help confirm that nothing moves. With `roundToNearest` set and an X value of 2.5, the present branch rounds to 2 before formatting, and `FormatRounded(0, 2.5)` also passes 2 to `Format`. With `im` 110, `i1` 100 and `XScale` 4, the shift is 40 both ways. If `im` is 100 and `i1` is 110, the product is -40, which the nested `if` turns into 0 and `Max` also turns into 0. A NaN product stays NaN in both forms, since NaN is not below zero and `Max` propagates it.

For the plates, take a font height of 14, `y` at 200 and a client area starting at X 60. The left rectangle is at 0, 192 with width 59 and height 16. Today that result comes from two separate expressions when the main plate is docked left and an overlay is present. Afterwards both plates use the one `leftPlateRect` value. If they overlap, the stacking is unchanged, because the main plate is still drawn before the overlay plate.

Callers should notice nothing. The charts that own this crosshair construct it with a chart and, in one case, assign `xPrecisionStringFormat` and `yPrecisionStringFormat` directly, so those public fields must keep their names and meaning. Both new methods are private, and I leave the parameter names of `GetFormattedY` alone, because an override or a named argument could depend on them.

Tests should pin down the output rather than the new structure. I would check X and Y text for 2.5 and 3.5 with rounding on and off, and the plate rectangles for both dock sides with an overlay present. A subclass that returns an empty string from `GetFormattedY` for index 1 should suppress only the main plate, while the overlay is still drawn. That same subclass can record the indexes it receives, which should be 1 and 2 and never 0.

@@ -39,20 +39,20 @@
 		{
 			return chartLegend.Formatter.FormatValue(yIndex, value);
 		}
-		string format;
-		switch (yIndex)
+		string format = yIndex switch
 		{
-		default:
-			format = yOverlayPrecisionStringFormat;
-			break;
-		case 1:
-			format = yPrecisionStringFormat;
-			break;
-		case 0:
-			format = xPrecisionStringFormat;
-			break;
-		}
+			0 => xPrecisionStringFormat,
+			1 => yPrecisionStringFormat,
+			_ => yOverlayPrecisionStringFormat,
+		};
 		return value.ToString(format);
+	}
+
+	private string FormatRounded(int index, double value)
+	{
+		// Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+		double rounded = (roundToNearest ? System.Math.Round(value) : value);
+		return Format(index, rounded).Trim();
 	}
 
 	public override void Draw(System.Drawing.Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, object advParams = null)
@@ -87,16 +87,9 @@
 			{
 				// The difference im - i1 times XScale is added to x in pixels, floored at 0: im
 				// 110, i1 100 and XScale 4 shift x by 40.
-				num = (window.im - window.i1) * window.XScale;
-				if (num < 0.0)
-				{
-					num = 0.0;
-				}
+				num = System.Math.Max(0.0, (window.im - window.i1) * window.XScale);
 			}
-			double dataX = window.PointsConverter.GetDataX(x + (int)num);
-			// Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-			dataX = (roundToNearest ? System.Math.Round(dataX) : dataX);
-			text = Format(0, dataX).Trim();
+			text = FormatRounded(0, window.PointsConverter.GetDataX(x + (int)num));
 		}
 		if (!string.IsNullOrEmpty(text))
 		{
@@ -105,30 +98,29 @@
 		int height = chart.priceScaleRendererSettings.ScaleFont.Height;
 		// The plate is centred on y and is 2 pixels taller than the font: height 14 at y 200 gives
 		// top 192 and height 16.
-		System.Drawing.Rectangle plateRect = ((YPlateDock == DockStyle.Left) ? new System.Drawing.Rectangle(0, y - height / 2 - 1, clientRectangle.X - 1, height + 2) : new System.Drawing.Rectangle(clientRectangle.X + clientRectangle.Width, y - height / 2 - 1, windowsContainer.Rectangle.Width - clientRectangle.Right, height + 2));
-		double dataY = window.PointsConverter.GetDataY(y);
-		string formattedY = GetFormattedY(1, dataY, symbol);
-		if (!string.IsNullOrEmpty(formattedY))
-		{
-			DrawPricePlate(gr, clientRectangle, plateRect, 0, formattedY, x);
-		}
+		System.Drawing.Rectangle leftPlateRect = new System.Drawing.Rectangle(0, y - height / 2 - 1, clientRectangle.X - 1, height + 2);
+		System.Drawing.Rectangle plateRect = ((YPlateDock == DockStyle.Left) ? leftPlateRect : new System.Drawing.Rectangle(clientRectangle.X + clientRectangle.Width, y - height / 2 - 1, windowsContainer.Rectangle.Width - clientRectangle.Right, height + 2));
+		DrawYValuePlate(gr, clientRectangle, plateRect, 1, window.PointsConverter.GetDataY(y), symbol, x);
 		if (OverlayConverter != null)
 		{
 			// The overlay plate always sits on the left, whatever YPlateDock says.
-			plateRect = new System.Drawing.Rectangle(0, y - height / 2 - 1, clientRectangle.X - 1, height + 2);
-			double dataY2 = OverlayConverter.GetDataY(y);
-			string formattedY2 = GetFormattedY(2, dataY2, symbol);
-			if (!string.IsNullOrEmpty(formattedY2))
-			{
-				DrawPricePlate(gr, clientRectangle, plateRect, 0, formattedY2, x);
-			}
+			DrawYValuePlate(gr, clientRectangle, leftPlateRect, 2, OverlayConverter.GetDataY(y), symbol, x);
 		}
 	}
 
 	protected virtual string GetFormattedY(int index, double dataX, Symbol instrument)
 	{
 		// Index 1 uses the Y format and index 2 the overlay format.
-		dataX = (roundToNearest ? System.Math.Round(dataX) : dataX);
-		return Format(index, dataX).Trim();
+		return FormatRounded(index, dataX);
+	}
+
+	private void DrawYValuePlate(System.Drawing.Graphics gr, System.Drawing.Rectangle clientRectangle, System.Drawing.Rectangle plateRect, int index, double value, Symbol symbol, int x)
+	{
+		// An empty label draws no plate.
+		string formattedY = GetFormattedY(index, value, symbol);
+		if (!string.IsNullOrEmpty(formattedY))
+		{
+			DrawPricePlate(gr, clientRectangle, plateRect, 0, formattedY, x);
+		}
 	}
 }
